The people search says nothing when it cannot give a useful answer. If a period's start date falls after its end date, the query is sent anyway. When a search finishes with no people, the wait indicator just goes away and no message appears, so the user cannot tell a mistyped period from a genuine absence of records. Refuse a search with a reversed period and tell the user which period is wrong and what its dates are. When a search started from the button finds nobody, say so and show the periods and text it used.

The search handler reads the four dates into dtRefIni, dtRefFim, dtIni and dtFim and copies them straight into the first four query parameters. Nothing between those steps compares a start with its end. The guard that returns just above probably deals with missing dates, since .Value is read right after it, but a date that is present and in the wrong order goes through.

The other half of the problem is in listaDadoDomainDataSource_LoadedData. It clears the busy indicator, enables the button and then has a single branch, for e.HasError. A load that succeeds with zero entities falls past that branch and ends without a word. Together, the two gaps mean a reversed period probably comes back from the server as an empty list, and that list looks exactly like a correct search that matches nobody.

Take a reference period from 01/03/2024 to 01/03/2022, with the other period in order. Today both values land in QueryParameters[0] and QueryParameters[1] and the request goes out. With the new check, periodoRef.Invertido is true, and the user reads "A data inicial é posterior à data final" followed by "Período de referência: 01/03/2024 a 01/03/2022" when the culture writes day first. The handler returns before it touches any parameter, so the data source keeps its previous values and the button never gets disabled.

Now take two periods in order and the text "silva", with no matching person. Today the load completes, HasError is false, and nothing is shown. With the change, the same completion shows "Nenhuma pessoa encontrada" with one line per period and a last line "Texto: silva". If the text box is empty, that last line is left out, because a bare label would only raise a question.

Swapping the dates silently is tempting, since it always produces a valid range. I prefer refusing, because a reversed range is often a wrong year in one field, and swapping would then run a search over a span nobody meant. I also collect both periods before showing the message, so a user who has reversed both sees both at once and does not have to discover the second one on the next click.

Both messages need the same three things: a name, a start and an end. Four loose DateTime locals would mean writing the comparison and the formatting twice, so I group them in a small private Periodo class that knows whether it is reversed and how to print itself. The parameters still receive the same start and end values in the same positions, which matters because the comment there says the order must match the declared query. The names "Período de referência" and "Período" are my wording, and they still have to be checked against the labels on the screen.

The comparison is strict, Inicio > Fim, so a period that starts and ends on the same day stays valid. That has to work: searching a single day is reasonable, and on the first of a month a range covering the month so far is one day long. I compare the values exactly as they are sent, without trimming any time of day, so the check judges the same range the query receives.

The empty-result message must describe the search that ran, not whatever the fields hold by the time it finishes. I therefore build the text when the search starts and keep it in filtrosDaBusca. The field has a second job: the data source can probably load for reasons other than this button, such as its own paging or refresh, and a popup on those would be noise. A null field means no button search is waiting, so those loads stay silent. The handler takes the value and clears it on every completion, including a failed one, so it cannot leak into a later load.

I set the field next to busy.IsBusy, after Load has been called, as the existing comment describes for the indicator. If starting a load cancels an earlier one and that notice arrives during the call, it finds the field still null and does not consume the new description. A cancelled load is also excluded explicitly through e.Cancelled, because an interrupted search has not shown that nobody matches. Errors keep their branch and their message, and the new check is an else of it, so a failure never also claims that no one was found.

For the emptiness test I look at e.Entities with Any, which needs the System.Linq import. The total count on the event arguments is less suitable, because it depends on whether the server supplies a total at all. The combo-box choice is not in the message: the code passes only its index, and printing a bare position would not help anyone. The message opens with a plain statement and does not claim to list every filter, so that omission does not make it false. The summary on LoadOk calls it the same cleanup as LoadedData, which would stop being quite true, so I reword it, along with the header sentence about what LoadedData reports.

Tests should pin down that a reversed reference period, a reversed second period and both together each stop before any parameter is written, with the right lines in the message, and that equal dates pass. On the completion side, an empty button search should show the message once, while a non-empty, failed or cancelled one should not, and neither should an empty load that the button did not start. The parameterless constructor stays as it is, so the main page, which creates this control with it, is unaffected.

@@ -3,7 +3,8 @@
  * and free text, and opens a history tab for the chosen row. The search button validates the four
  * dates, copies them and the two filters into the data source's positional query parameters, and
  * starts an asynchronous load. While loading, a busy indicator shows and the button is disabled.
- * The LoadedData handler undoes both and reports any error.
+ * The LoadedData handler undoes both and reports any error, or a button search that found nobody.
+ * A period whose start is after its end is refused before anything is sent.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 using System.Windows.Media.Animation;
 using SiUtilVisual;
 using System.ServiceModel.DomainServices.Client;
+using System.Linq;
 using System.Linq.Expressions;
 using FentaNia.Abas;
 using FentaNia;
@@ -19,6 +21,10 @@
 {
     public partial class RelatPessoasInfoControl : UserControl
     {
+        // Filters of the search started by the button, as text for the empty-result message.
+        // Null when no such search is waiting, so other loads of the data source stay silent.
+        private string filtrosDaBusca;
+
         public RelatPessoasInfoControl()
         {
             InitializeComponent();
@@ -45,17 +51,24 @@
                 return;
             }
 
-            DateTime dtRefIni = comboDataRefIni.SelectedDate.Value;
-            DateTime dtRefFim = comboDataRefFim.SelectedDate.Value;
-            DateTime dtIni = comboDataIni.SelectedDate.Value;
-            DateTime dtFim = comboDataFim.SelectedDate.Value;
+            Periodo periodoRef = new Periodo("Período de referência", comboDataRefIni.SelectedDate.Value, comboDataRefFim.SelectedDate.Value);
+            Periodo periodo = new Periodo("Período", comboDataIni.SelectedDate.Value, comboDataFim.SelectedDate.Value);
+
+            // Both periods are checked before reporting, so the user sees every reversed one at once.
+            string invertidos = string.Join(Environment.NewLine,
+                new[] { periodoRef, periodo }.Where(p => p.Invertido).Select(p => p.ToString()).ToArray());
+            if (invertidos != "")
+            {
+                MessageBox.Show("A data inicial é posterior à data final" + Environment.NewLine + invertidos);
+                return;
+            }
 
             // Parameters are set by index, so this order must match the order of the query
             // parameters the data source declares.
-            listaDadoDomainDataSource.QueryParameters[0].Value = dtRefIni;
-            listaDadoDomainDataSource.QueryParameters[1].Value = dtRefFim;
-            listaDadoDomainDataSource.QueryParameters[2].Value = dtIni;
-            listaDadoDomainDataSource.QueryParameters[3].Value = dtFim;
+            listaDadoDomainDataSource.QueryParameters[0].Value = periodoRef.Inicio;
+            listaDadoDomainDataSource.QueryParameters[1].Value = periodoRef.Fim;
+            listaDadoDomainDataSource.QueryParameters[2].Value = periodo.Inicio;
+            listaDadoDomainDataSource.QueryParameters[3].Value = periodo.Fim;
             // SelectedIndex is -1 when nothing is selected, and that value is passed as is.
             listaDadoDomainDataSource.QueryParameters[4].Value = comboBox.SelectedIndex;
             listaDadoDomainDataSource.QueryParameters[5].Value = textBox.Text;
@@ -66,12 +79,16 @@
             // re-enables the button.
             busy.IsBusy = true;
             button.IsEnabled = false;
+            filtrosDaBusca = DescreveFiltros(periodoRef, periodo, textBox.Text);
         }
 
         private void listaDadoDomainDataSource_LoadedData(object sender, LoadedDataEventArgs e)
         {
             busy.IsBusy = false;
             button.IsEnabled = true;
+            // Taken and cleared on every completion, so the text never outlives its search.
+            string filtros = filtrosDaBusca;
+            filtrosDaBusca = null;
             if (e.HasError)
             {
                 // Marking the error handled keeps the load failure from being raised as an
@@ -79,9 +96,14 @@
                 e.MarkErrorAsHandled();
                 MessageBox.Show("Dificuldade ao obter itens");
             }
+            else if (filtros != null && !e.Cancelled && !e.Entities.Any())
+            {
+                MessageBox.Show("Nenhuma pessoa encontrada" + Environment.NewLine + filtros);
+            }
         }
         /// <summary>
-        /// Same cleanup as LoadedData, shaped as a callback for a LoadOperation of people.
+        /// Same busy, button and error handling as LoadedData, without the empty-result message,
+        /// shaped as a callback for a LoadOperation of people.
         /// </summary>
         private void LoadOk(LoadOperation<DraleRio.Models.Pessoa> lo)
         {
@@ -91,6 +113,42 @@
             {
                 lo.MarkErrorAsHandled();
                 MessageBox.Show("Dificuldade ao obter itens");
+            }
+        }
+
+        /// <summary>
+        /// Text with one line per period, plus one for the free text when there is any.
+        /// </summary>
+        private static string DescreveFiltros(Periodo periodoRef, Periodo periodo, string texto)
+        {
+            string filtros = periodoRef + Environment.NewLine + periodo;
+            if (!string.IsNullOrEmpty(texto))
+                filtros += Environment.NewLine + "Texto: " + texto;
+            return filtros;
+        }
+
+        /// <summary>
+        /// A date range picked on the screen, with the name used for it in messages.
+        /// </summary>
+        private class Periodo
+        {
+            public Periodo(string nome, DateTime inicio, DateTime fim)
+            {
+                Nome = nome;
+                Inicio = inicio;
+                Fim = fim;
+            }
+
+            public string Nome { get; private set; }
+            public DateTime Inicio { get; private set; }
+            public DateTime Fim { get; private set; }
+
+            // A period that starts and ends on the same day is valid.
+            public bool Invertido { get { return Inicio > Fim; } }
+
+            public override string ToString()
+            {
+                return Nome + ": " + Inicio.ToString("d") + " a " + Fim.ToString("d");
             }
         }
 
